The CSV field list cannot address every column. A header name containing a comma is cut in two, a name such as 2024-01 is taken as a reversed range and silently selects nothing, and there is no way to ask for "this column and everything after it".

Let an entry in double quotes always be a header name, commas included, with a doubled quote meaning one literal quote. Let "3-" select position 3 through the end of each row. Entries already written as "3-" or wrapped in quotes take these new meanings; blank quoted entries are ignored. All other entries keep working as they do.

The field list is a small selection language, and GetFields is its parser. At present it calls Split(',') on the whole string and classifies each piece by its content. An entry is a number, an inclusive range or a header name, and the user has no way to say which of these is meant. That is fine for simple files, but it leaves some columns unreachable by name.

The first gap is the comma. With the list Id,"Size, mm" the present split gives three pieces: Id, then "Size with its opening quote, then a space followed by mm" with its closing quote. None of the last two is a column in a file whose header is Size, mm. CsvHelper treats such a lookup as a missing field, which by its default raises an error, and the wanted column is never read.

The second gap is quieter. The range branch is entered whenever a dash stands after index 0, and it only asks whether subSplit[0] and subSplit[1] parse as integers. For the entry 2024-01 they parse as 2024 and 1, so the loop runs from 2024 while i is less than 2 and adds nothing. If this is the only entry, both lists are empty, GetFields returns false, and the caller gets an empty set although the column exists.

The third gap is a range without an end. For 3- the second part is an empty string, int.TryParse fails on it, and the whole entry becomes the header name 3-. A user whose export gains columns over time has to guess a high end position. Because every position in a range is read with GetField, guessing too high means asking short rows for fields they do not have.

I want one explicit marker for "this is a name", and double quotes are the natural choice, since people who write CSV settings already know that convention, including the doubled quote for a literal one. A backslash escape would also work, but the list lives inside a JSON string, where each backslash has to be doubled, so it would be harder to read. The quotes need JSON escaping too, but only once at each end.

I considered resolving the ambiguity by looking at the header row, so that 2024-01 would count as a name whenever such a column exists. I reject that, because the meaning of a stored expression would then depend on the file that arrives. GetFields also runs before the reader is created, so the classification would have to move. A marker in the expression keeps parsing independent of the data.

For the splitting I use a regular expression anchored with \G at the current index. It accepts optional white space, a quoted text in which quotes are doubled, optional white space again, and then requires a comma or the end of the list. SplitFields tries it at the start of each entry and otherwise cuts at the next comma, as Split does. An empty piece after a trailing comma is still produced and is still dropped by the blank check in GetFields.

The strict ending matters for compatibility. An entry whose quote is never closed, or whose closing quote is followed by more text, does not match and is handled as plain text up to the next comma. So "Name,Id with a single stray quote still yields the same two pieces. Only a properly quoted entry gets the new meaning, and a file whose header really contains the quote characters can still be addressed by doubling them inside the outer pair.

SplitFields returns each text together with an IsQuoted flag, and GetFields checks that flag before it looks for a dash. A quoted text therefore never reaches the number or range parsing, and "2024-01" in quotes goes straight into headerNames. A quoted entry that is blank is skipped like any other blank entry, because the IsNullOrWhiteSpace check comes first. A column with an empty header remains reachable by position.

The open-ended range cannot be expanded into positions during parsing, because the width of the rows is not known there. I pass its start out as a nullable int and finish the work for each row, using csvReader.Parser.Count as the bound. If several such entries occur, the smallest start covers the others, so Math.Min is enough. A row that has no field at the start position contributes nothing and raises no missing-field error, which suits "everything after it".

I recognise the open form narrowly: the first part must be an integer, there must be exactly two parts, and the second must be blank. The entry 1--3 splits into three parts with an empty middle one, so it stays a header name. The entry 1-2-3 still gives positions 1 and 2, odd as that is, because saved expressions may contain it. Order-Id also stays a name, and I know the tests run the extractor over a body with that header.

Take a body with the header Id;Jan;Feb, one row 1;5;7 and one row 2;8, delimited by semicolons. The list 1- currently asks for a column named 1-, which does not exist. With the new handling the first row gives 5 and 7 and the second gives 8. For a body with the header Id;Size, mm and the row 1;20, the list Id,"Size, mm" then gives 1 and 20.

The row loop needs the same blank check a third time, so I move it into AddValue and use it for positions, the open range and names alike. The filter and the set are the same as in the two present copies. The comment about names being looked up exactly as split stays true only for unquoted ones, so it has to say so. White space outside the quotes is dropped, while white space inside them belongs to the name.

Tests should pin down a quoted name with a comma, a quoted 2024-01, a doubled quote, an unclosed quote, and 1- over rows of different length. They should also repeat 0,2-4,Name and Order-Id to show that unquoted lists are read as before. The settings schema probably carries some help text for the field list, and it is worth checking separately whether that should mention the two forms. The class members that plugin registration reads need no change for this.

@@ -1,7 +1,8 @@
 /*
  * Pulls the distinct non-blank cell values out of a CSV body stream, following a JSON settings
  * expression. ExtractValuesFromEvent deserializes the settings and has GetFields turn the
- * comma-separated field list into column indexes and header names. It then builds a CsvHelper
+ * comma-separated field list into column indexes, the start of an open-ended range and header
+ * names, which may be quoted. It then builds a CsvHelper
  * configuration, rewinds the stream and skips the configured header rows. The selected cells of
  * every remaining row are gathered into one set, which is empty when the field list yields
  * nothing.
@@ -15,11 +16,16 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Gallerel.Plugin.SearchField.FlatFile.SearchFieldExpressionTypes
 {
     public class FlatFileCsv : Libraries.Plugins.Core.SearchFieldExpressionTypes.SearchFieldContextBodyExpressionType
     {
+        // One whole field list entry in double quotes, where "" stands for a literal quote. Only
+        // white space may surround the quotes, up to the next comma or the end of the list.
+        private static readonly Regex QuotedEntry = new Regex(@"\G\s*""((?:[^""]|"""")*)""\s*(?=,|\z)");
+
         public override Guid PluginGUID => Guid.Parse("7A3CF382-46EC-4805-B759-6646A1B3EE3C");
         public override string Name => "Flat file CSV";
         public override string Description => "Extracts data from a CSV file";
@@ -53,7 +59,7 @@
             {
                 // A blank field list, or one with no usable entries, skips reading entirely and
                 // the empty set is returned.
-                if (!string.IsNullOrWhiteSpace(expressionObj.Fields) && GetFields(expressionObj.Fields, out List<int> positions, out List<string> headerNames))
+                if (!string.IsNullOrWhiteSpace(expressionObj.Fields) && GetFields(expressionObj.Fields, out List<int> positions, out int? openRangeStart, out List<string> headerNames))
                 {
                     var configuration = new CsvConfiguration(CultureInfo.CurrentCulture)
                     {
@@ -102,24 +108,24 @@
                         {
                             // Positions are zero-based column indexes, so "1-3" reads the second
                             // to fourth columns.
-                            var value = csvReader.GetField(position);
-
-                            if (!string.IsNullOrWhiteSpace(value))
+                            AddValue(values, csvReader.GetField(position));
+                        }
+
+                        if (openRangeStart.HasValue)
+                        {
+                            // The end is taken from the current row, so a row that stops before
+                            // the start adds nothing and does not count as lacking a column.
+                            for (int i = openRangeStart.Value; i < csvReader.Parser.Count; i++)
                             {
-                                values.Add(value);
+                                AddValue(values, csvReader.GetField(i));
                             }
                         }
 
                         foreach (var headerName in headerNames)
                         {
-                            // Names are looked up exactly as split, spaces included: "Id, Name"
-                            // looks up "Id" and " Name".
-                            var value = csvReader.GetField(headerName);
-
-                            if (!string.IsNullOrWhiteSpace(value))
-                            {
-                                values.Add(value);
-                            }
+                            // Unquoted names are looked up exactly as split, spaces included:
+                            // "Id, Name" looks up "Id" and " Name".
+                            AddValue(values, csvReader.GetField(headerName));
                         }
                     }
                 }
@@ -134,29 +140,35 @@
         }
 
         /// <summary>
-        /// Each non-blank comma-separated entry becomes a number, an inclusive range or a header
-        /// name; "0,2-4,Name" gives positions 0, 2, 3, 4 and the name "Name".
-        /// </summary>
-        private bool GetFields(string fields, out List<int> positions, out List<string> headerNames)
-        {
-            var split = fields.Split(',');
-
+        /// Each non-blank comma-separated entry becomes a number, an inclusive range, an open-ended
+        /// range or a header name; "0,2-4,Name" gives positions 0, 2, 3, 4 and the name "Name".
+        /// An entry such as 3- selects position 3 and every later column of the row. An entry in
+        /// double quotes is always a header name, whatever commas, digits or dashes it contains.
+        /// </summary>
+        private bool GetFields(string fields, out List<int> positions, out int? openRangeStart, out List<string> headerNames)
+        {
             positions = new List<int>();
+            openRangeStart = null;
             headerNames = new List<string>();
 
-            foreach (var s in split)
+            foreach (var (s, isQuoted) in SplitFields(fields))
             {
                 if (!string.IsNullOrWhiteSpace(s))
                 {
+                    if (isQuoted)
+                    {
+                        headerNames.Add(s);
+                    }
                     // A dash at index 0 does not count as a range, so "-5" is parsed below as
                     // position -5, while "First-Name" fails the number parse and becomes a header
                     // name.
-                    if ((s.ToString().IndexOf('-') > 0))
-                    {
-                        //nr-nr
+                    else if ((s.ToString().IndexOf('-') > 0))
+                    {
+                        //nr-nr or nr-
                         var subSplit = s.Split('-');
-
-                        if (int.TryParse(subSplit[0], out var start) && int.TryParse(subSplit[1], out var stopp))
+                        var hasStart = int.TryParse(subSplit[0], out var start);
+
+                        if (hasStart && int.TryParse(subSplit[1], out var stopp))
                         {
                             // The end is inclusive; a reversed range such as "3-1" adds nothing.
                             for (int i = start; i < stopp + 1; i++)
@@ -164,6 +176,11 @@
                                 positions.Add(i);
                             }
                         }
+                        else if (hasStart && subSplit.Length == 2 && string.IsNullOrWhiteSpace(subSplit[1]))
+                        {
+                            // Of several open-ended ranges, the one starting first covers the rest.
+                            openRangeStart = Math.Min(start, openRangeStart ?? start);
+                        }
                         else
                         {
                             headerNames.Add(s);
@@ -183,14 +200,60 @@
                 }
             }
 
-            // True when at least one position or header name was found.
-            if ((positions.Count > 0) || (headerNames.Count > 0))
+            // True when at least one position, open-ended range or header name was found.
+            if ((positions.Count > 0) || openRangeStart.HasValue || (headerNames.Count > 0))
             {
                 return true;
             }
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits the field list at its commas, except for those inside a quoted entry. Quoted
+        /// entries are returned without their quotes and are marked with IsQuoted.
+        /// </summary>
+        private List<(string Text, bool IsQuoted)> SplitFields(string fields)
+        {
+            var entries = new List<(string Text, bool IsQuoted)>();
+            var index = 0;
+
+            while (index <= fields.Length)
+            {
+                var quoted = QuotedEntry.Match(fields, index);
+                int end;
+
+                if (quoted.Success)
+                {
+                    entries.Add((quoted.Groups[1].Value.Replace("\"\"", "\""), true));
+                    end = quoted.Index + quoted.Length;
+                }
+                else
+                {
+                    // An entry with an unclosed quote, or with text after the closing one, also
+                    // ends up here and keeps its quotes.
+                    end = fields.IndexOf(',', index);
+                    end = end < 0 ? fields.Length : end;
+                    entries.Add((fields.Substring(index, end - index), false));
+                }
+
+                // The end is a comma or the end of the list, so the next entry starts after it.
+                index = end + 1;
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds a cell value to the set unless it is blank.
+        /// </summary>
+        private void AddValue(HashSet<string> values, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                values.Add(value);
             }
         }
     }
